The return-note dialog always opens with an empty note box, so a caller that already knows which note is being returned cannot hand it over. The user has to type or search for it again, and can even pick a different note than the one the caller meant. Callers should be able to open the dialog with a given note already looked up. The branch, number, series, date, person and observation should be filled as if the user had entered it. Optionally, that note should be locked so only the note type and observation remain to choose.

Today the dialog takes everything from the user. The caller sets the screen model, screen text and note-type model, shows the dialog, and reads back the note handle, the type handle and the observation. The only way a note gets into the dialog is through lkpNota. The user either types a handle and leaves the box, or picks one through the Plus button, which puts the handle in the text and refocuses the box so lkpNota_Leave runs. That handler performs the LookupNotas call and fills the read-only boxes, the generated observation and _HandleFilial, which later filters the note-type search.

This is awkward when the caller already has a specific note in hand. That is probably common for a "generate return" action launched from a note listing. The user has to repeat the choice, and nothing stops them from choosing a different note. I want an opt-in preset: a public int naming the note to load when the dialog opens, and a public bool asking for that note to be locked once it is found. Both default to 0 and false. Callers that set neither get exactly today's behaviour, so the existing call site in the notes search screen compiles and behaves as before.

For loading, the obvious alternative is to duplicate the lookup body, or to pull it out into a separate method. I prefer to put the handle in lkpNota.Text and call lkpNota_Leave directly from a Load handler. That reuses the exact code path a user triggers, so the boxes, the "Devolução ref. a nota de numero (...)" observation and _HandleFilial are filled identically. It also keeps the lookup in one place without re-indenting a thirty-line block. The Load handler is subscribed in the constructor after InitializeComponent, so I don't depend on whatever the designer wires.

To learn whether the preset note was found, I rely on the invariant the file already documents in ValidarCampos: only a successful lookup fills edtNumero, and a failed one clears it. If edtNumero is non-empty after the call, the note exists, and only then do I honour the lock. When the lock applies, I set lkpNota.Properties.ReadOnly to true. Then I set ActiveControl to lkpTipoNota, since the next thing the user must do is choose a type. I use ActiveControl rather than Focus because Focus does nothing useful before the form is visible, while ActiveControl is honoured when the form appears.

Making the box read-only fits well with lkpNota_Leave. Its guard already skips the lookup for a read-only box and keeps the preset values, so leaving the locked box won't re-run the lookup or clear anything. There is one gap: lkpNota_ButtonClick opens the notes search whenever the Plus button kind is pressed, and it doesn't check ReadOnly. On a locked box, picking another note would replace lkpNota.Text. Because the box is read-only, lkpNota_Leave would then skip the lookup. edtNumero, the observation and _HandleFilial would still describe the old note, while btnConfirmar_Click would return the new handle. So the Plus branch must also require that the box is not read-only, and I will extend its comment to say why.

Edge cases. A preset handle that does not exist leaves the box editable, with the text still showing that handle and the detail boxes empty. The user can correct it, and if they confirm as is, ValidarCampos shows "A nota informada não foi localizada." Negative or zero values are treated as "no preset", via the > 0 check. If the designer ever disabled lkpNota or made it read-only, the direct call would skip the lookup, just as leaving the box does today. That probably isn't the case, because the dialog's whole purpose is choosing a note.

Example one: a caller sets nothing. _HandleNotaInicial is 0, the Load handler does nothing, and the dialog opens empty exactly as now.

Example two: a caller sets _HandleNotaInicial to 1234 and _BloquearNotaInicial to true, and note 1234 exists. On open, lkpNota shows 1234 and the branch, number, series, date and person boxes are filled. The observation reads the generated reference text, _HandleFilial holds the note's branch, the box is read-only, and the cursor starts in the type box. Choosing type "7 | Devolução" and confirming returns _HandleNota = 1234 and _HandleTipoNota = 7. If 1234 does not exist, everything is cleared, the box stays editable and confirmation is refused with the not-found message.

Beyond the two properties with doc comments, the constructor subscription, the Load handler and the Plus guard, the header comment needs a sentence telling callers about the new properties. The comment in lkpNota_Leave about read-only boxes keeping their preset value stays accurate as written.

A test should pin down four things. With no preset, nothing is looked up on load. With a valid preset, the detail boxes and _HandleFilial are filled before the user acts. The lock applies only when the note was found. And on a locked box, the Plus button no longer changes lkpNota.Text.

@@ -5,7 +5,8 @@
  * observation and records the note's branch handle. That branch handle and _ModeloTipoNota then
  * filter the note-type search and lookup. The searches read _ModeloTelaNota, _TextoTelaNota and
  * _ModeloTipoNota, so callers set these before showing the dialog, and read _HandleNota,
- * _HandleTipoNota and _ObservacaoNota after OK.
+ * _HandleTipoNota and _ObservacaoNota after OK. Callers may also set _HandleNotaInicial to open
+ * the dialog with that note already looked up, and _BloquearNotaInicial to lock it once found.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,43 @@
         /// </summary>
         public string _ModeloTelaNota{ get; set; }
         public string _TextoTelaNota{ get; set; }
+        /// <summary>
+        /// Note handle looked up when the dialog opens, as if the user had typed it and left the
+        /// note box; 0 (the default) opens the dialog with the note box empty.
+        /// </summary>
+        public int _HandleNotaInicial { get; set; }
+        /// <summary>
+        /// When true and the note in _HandleNotaInicial is found, the note box becomes read-only,
+        /// so the user only chooses the note type and the observation.
+        /// </summary>
+        public bool _BloquearNotaInicial { get; set; }
 
 
         public FormRotGerarNotaDevolucao()
         {
             InitializeComponent();
+            this.Load += FormRotGerarNotaDevolucao_Load;
         } 
+
+        private void FormRotGerarNotaDevolucao_Load(object sender, EventArgs e)
+        {
+            // With no preset note the dialog opens empty, as before.
+            if (_HandleNotaInicial > 0)
+            {
+                // Runs the same lookup as leaving the note box, so the read-only boxes, the
+                // observation and _HandleFilial are filled exactly as if the user had typed it.
+                lkpNota.Text = _HandleNotaInicial.ToString();
+                lkpNota_Leave(lkpNota, EventArgs.Empty);
+                // edtNumero is only filled by a successful lookup; a missing note stays editable so
+                // the user can correct it, and ValidarCampos still rejects it on confirm.
+                if (_BloquearNotaInicial && !string.IsNullOrEmpty(edtNumero.Text))
+                {
+                    lkpNota.Properties.ReadOnly = true;
+                    // The note is settled, so the user starts on the note type.
+                    this.ActiveControl = lkpTipoNota;
+                }
+            }
+        }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -106,8 +138,9 @@
         private void lkpNota_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Only the Plus button, also bound to F5 in the designer, opens the search; the combo
-            // drop-down button is ignored here.
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+            // drop-down button is ignored here. A read-only box, such as a note locked by
+            // _BloquearNotaInicial, is not searched, since lkpNota_Leave would not look up a new one.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus && !lkpNota.Properties.ReadOnly)
             {
                 FormPesNotas formPesNotas = new FormPesNotas();
                 formPesNotas.modeloTela = Convert.ToInt32(_ModeloTelaNota);
